Every value on ApontamentoProducao is written out twice: once as a private field and again as a property that only reads and assigns that field. Adding or retyping a value means keeping two distant lines in step, and the remarks about unset values sit on the private half, where callers do not see them. Each value should be declared once, with its remark on the public member. Names, types, accessibility, declaration order, defaults and both constructors must stay as they are, so code that reads or fills these records notices nothing except the remarks.

The class holds nineteen values, and each takes two declarations. The first is a private field such as _fk_item_op; the second, below the constructors, is a public property whose getter returns that field and whose setter assigns it. None of the nineteen accessors does anything more: no validation, no conversion, no change notification. The field and the property are one fact stated in two places.

That costs something whenever a value is added or its type changes. The two halves are separated by the constructors, so whoever touches one has to scroll to the other. Some mismatches are caught by the compiler, but not the worst one. The three relacao_prod_filho strings have nearly identical names and the same type, so a property wired to its neighbour's field would compile cleanly and mix up two values silently. All the pairs are correct today; what I want is for that mistake to become impossible to write.

The remarks are a second reason. They explain that an int? can stay null to mean not set, that dt_criacao reads as DateTime.MinValue when nobody assigned it, that an unassigned qtde_produzido reports 0, and that three strings are never parsed or cross-checked. All of that is advice for someone using the class, yet it is attached to private fields, so an editor showing documentation for the public property shows nothing. Moving the declarations to where the remarks are solves this without rewriting them.

So I turn each field line into an auto-implemented property in place and drop the separate property block at the end. The alternative is to keep the block at the bottom, make those properties automatic and carry the four remarks down to them. The result would behave the same, but it would move every comment for no gain. Converting only some of the members is worse still, because a reader would then look for a reason why certain values keep an explicit field. Either all nineteen go or none do.

The auto-implemented form gives the same results because the compiler supplies a private field with the same type default and plain accessors. Take new ApontamentoProducao(3, "A10"). Under the present lines the constructor assigns through the properties, so _fk_cod_emp becomes 3 and _fk_numr_op becomes "A10", while fk_item_op reads null, qtde_produzido reads 0 and dt_criacao reads DateTime.MinValue. Under the new lines the same two assignments go through the same two setters, and each of those reads gives the same value.

Compound assignment deserves a look too, since the kardex form appends "0" to relacao_prod_filho_qtde_reservada. On an instance where that string was never set, the getter returns null today, null + "0" is "0", and the setter stores "0". With the automatic property the getter still returns null and the setter still stores "0". The facade, which fills instances from a data reader and copies properties into SQL parameters, also uses only the public names, so its code compiles unchanged.

Declaration order is worth keeping even though ordinary callers do not depend on it. A grid that generates its columns from an object probably follows the order in which reflection returns the properties. The fields and the properties are listed in the same sequence now, from fk_cod_emp to nf_entrada_terceiros, so converting the fields where they stand keeps that sequence. The properties end up ahead of the constructors instead of after them, which does not change their order relative to one another.

Two comments would become wrong and need mending. The remark on fk_item_op contrasts it with _fk_cod_emp, a name that will no longer exist, so it has to refer to fk_cod_emp. The constructor's summary explains why going through the properties equals going through the fields; with no declared fields that distinction is empty, and it should just say that the two keys are set and every other member keeps its default. The one thing really lost is the set of private field names. Only code reaching them by reflection could care, and the class carries no serialization attribute, so that is unlikely, though a search of the solution for those names is still sensible.

A test can be small. It should build an instance with each constructor and pin the defaults: null for the strings and the int? members, 0 for qtde_produzido, DateTime.MinValue for dt_criacao, and the two keys as passed. It should then assign a distinct value to every property and read them all back, which would expose any pair sharing storage, the three similar strings above all. Checking the property names and types by reflection would guard the public surface against a slip in retyping.

@@ -8,73 +8,52 @@
 {
     public class ApontamentoProducao
     {
-        private int _fk_cod_emp;
-        private string _fk_numr_op;
+        public int fk_cod_emp { get; set; }
+        public string fk_numr_op { get; set; }
         /// <summary>
-        /// The int? members can be left null to mean "not set", unlike _fk_cod_emp, which is a
+        /// The int? members can be left null to mean "not set", unlike fk_cod_emp, which is a
         /// plain int and reads as 0 when never assigned.
         /// </summary>
-        private int? _fk_item_op;
-        private int? _item_apontamento; 
-        private string _criado_por;
+        public int? fk_item_op { get; set; }
+        public int? item_apontamento { get; set; }
+        public string criado_por { get; set; }
         /// <summary>
         /// Not nullable, so an unset value reads as DateTime.MinValue rather than null; callers
         /// cannot tell "unset" from that value.
         /// </summary>
-        private System.DateTime _dt_criacao;
+        public System.DateTime dt_criacao { get; set; }
         /// <summary>
         /// A double defaults to 0, so an instance never assigned a quantity reports 0 rather than a
         /// missing value.
         /// </summary>
-        private double _qtde_produzido;
-        private int? _fk_seq_cod_produto;
-        private string _nome_produto;
-        private int? _prod_pai;
-        private string _tp_movimento;
-        private string _lote;
-        private int? _numr_lote_op;
-        private int? _fk_cod_func;
-        private string _nome_func;
+        public double qtde_produzido { get; set; }
+        public int? fk_seq_cod_produto { get; set; }
+        public string nome_produto { get; set; }
+        public int? prod_pai { get; set; }
+        public string tp_movimento { get; set; }
+        public string lote { get; set; }
+        public int? numr_lote_op { get; set; }
+        public int? fk_cod_func { get; set; }
+        public string nome_func { get; set; }
         /// <summary>
         /// These three are free-form strings; nothing here parses them or checks that they agree
         /// with one another.
         /// </summary>
-        private string _relacao_prod_filho;
-        private string _relacao_prod_filho_qtde;
-        private string _relacao_prod_filho_qtde_reservada;
-        private int? _nf_entrada_terceiros;
+        public string relacao_prod_filho { get; set; }
+        public string relacao_prod_filho_qtde { get; set; }
+        public string relacao_prod_filho_qtde_reservada { get; set; }
+        public int? nf_entrada_terceiros { get; set; }
         public ApontamentoProducao()
         {
         }
         
         /// <summary>
-        /// Goes through the properties rather than the fields, which has the same effect because
-        /// the setters only assign. Every other member keeps its default.
+        /// Sets only the two keys. Every other member keeps its default.
         /// </summary>
         public ApontamentoProducao(int iCodEmp, string sNumrOp)
         {
          fk_cod_emp = iCodEmp;
          fk_numr_op = sNumrOp;
         }
-        
-        public int fk_cod_emp { get => _fk_cod_emp; set => _fk_cod_emp = value; }
-        public string fk_numr_op { get => _fk_numr_op; set => _fk_numr_op = value; }
-        public int? fk_item_op { get => _fk_item_op; set => _fk_item_op = value; }
-        public int? item_apontamento { get => _item_apontamento; set => _item_apontamento = value; }
-        public string criado_por { get => _criado_por; set => _criado_por = value; }
-        public System.DateTime dt_criacao { get => _dt_criacao; set => _dt_criacao = value; }
-        public double qtde_produzido { get => _qtde_produzido; set => _qtde_produzido = value; }
-        public int? fk_seq_cod_produto { get => _fk_seq_cod_produto; set => _fk_seq_cod_produto = value; }
-        public string nome_produto { get => _nome_produto; set => _nome_produto = value; }
-        public int? prod_pai { get => _prod_pai; set => _prod_pai = value; }
-        public string tp_movimento { get => _tp_movimento; set => _tp_movimento = value; }
-        public string lote { get => _lote; set => _lote = value; }
-        public int? numr_lote_op { get => _numr_lote_op; set => _numr_lote_op = value; }
-        public int? fk_cod_func { get => _fk_cod_func; set => _fk_cod_func = value; }
-        public string nome_func { get => _nome_func; set => _nome_func = value; }
-        public string relacao_prod_filho { get => _relacao_prod_filho; set => _relacao_prod_filho = value; }
-        public string relacao_prod_filho_qtde { get => _relacao_prod_filho_qtde; set => _relacao_prod_filho_qtde = value; }
-        public string relacao_prod_filho_qtde_reservada { get => _relacao_prod_filho_qtde_reservada; set => _relacao_prod_filho_qtde_reservada = value; }
-        public int? nf_entrada_terceiros { get => _nf_entrada_terceiros; set => _nf_entrada_terceiros = value; }
     }
 }
